The inline swatch grid can only be laid out wide: every run of swatches goes across as a row, and the palette's column count fixes the width. In a narrow, tall space such as a side strip, the only way out is a palette with a smaller column count, which breaks up the runs and scatters colors that belong together. Let a host ask for the same palette turned on its side, with each run going down and the next one beside it. Size, hit-testing, drawing and arrow keys must all agree with what is shown. Grids that do not ask for this must look and behave exactly as today.

The grid takes its shape from one number, the palette's column count. Measuring multiplies that count into the width and derives the row count by ceiling division, and the swatch geometry turns an index into a column with a remainder and into a row with a quotient. Nothing a host can set on the grid changes that arrangement. The cell size and the gap are adjustable, but they only scale the same wide shape.

With the example the comments already use, 20 swatches in 8 columns at cell 18 and spacing 3, the result at scale 1 is 165 wide and 3 rows high, which is 3 * 18 + 2 * 3 = 60. That suits a popup and is awkward in a narrow side strip, where 60 wide and 165 high would be the natural fit.

A host can work around this today by supplying a palette with fewer columns, but that is a different arrangement and not a turned one. Palettes are probably ordered so that the column count means something, for instance one hue per column and one shade per row. Cutting 8 into 3 puts indices 0, 1 and 2 on the first row and 3, 4 and 5 on the next, so swatches that stood above each other no longer line up. Exchanging the two axes keeps every neighbour relation, and that is the behaviour I want.

For the same reason I decide against a column override on the grid. It would be a smaller change, but it would offer exactly the reflow that loses the alignment. Fitting the column count to the available width has the same flaw and also makes the arrangement depend on layout, which is harder to predict for anyone navigating by keyboard.

The option therefore says which way a line of swatches runs. I use line for a run of as many consecutive swatches as the palette has columns, because the words row and column stop being reliable once the axes can swap. The public property is Flow, of a small enum ColorGridFlow with the values Rows and Columns. An enum reads better at the call site than a boolean, where one would have to remember what true stands for. Rows comes first and is the field's initial value, so a grid that never touches the property keeps the present layout.

The header comment states that SwatchBounds is the one geometry source and that hit-testing, damage and drawing derive from it. That makes the central part small: the remainder becomes the position on the line, the quotient becomes the line number, and the flow decides which of them is the column and which is the row. The rectangle arithmetic below stays as it is, since it only needs a column and a row. Clicking, hover rings and repaint regions should then follow without edits of their own.

Index 10 shows the difference. Today it is column 2, row 1, so at scale 1 it sits 42 from the left and 21 from the top of the content area. Under Rows the numbers are the same. Under Columns it becomes column 1, row 2, which is 21 from the left and 42 from the top. Index 0 stays in the top left corner in both cases, and index 7 moves from the end of the first row to the foot of the first column.

Measuring needs the matching exchange. I compute the length of a line and the depth of all lines once and then choose the order in which they go into the size. The formulas are the present ones under new names, so 165 by 60 remains the answer for Rows and 60 by 165 comes out for Columns. An empty palette has zero lines, so its depth is zero. Today that shows as zero height, and in the turned layout it shows as zero width, while the length of a full line is still reserved as before.

The keyboard is the part that would go wrong unnoticed if I only touched the geometry. Left and Right step by one and Up and Down step by the column count, which matches the screen only while lines are rows. In a turned grid with focus on index 10, the present Right arrow would go to 11, the swatch directly below, and Down would go to 18, the swatch to the right. I derive a horizontal and a vertical step from the flow instead, so Right goes to 18 and Down goes to 11 in Columns, while Rows keeps 11 and 18. Home and End address the first and last palette index and need no change.

The edges keep their present character, only on the other axis. With nothing focused the index is -1, so in Rows Right gives 0 and Down gives 7 with 8 columns. In Columns it is Down that gives 0 and Right that gives 7. A step past the end is still clamped to the last swatch. With 20 swatches, Right from 13 in the turned grid computes 21 and lands on 19, which is on a different row, just as Down from 13 does today. I leave that alone, because changing it for one flow only would make the two inconsistent.

The comment above the early return also needs care. It says that Left at index 0 yields -1, which holds for Rows, while in Columns that key yields -8 and Up is the one that yields -1. The outcome is the same either way: the value differs from the current index, the key is consumed, and the clamp brings it back to 0. I word the comment so that it is true for both.

Changing the property on a live grid follows the pattern of CellSize and Spacing: an equal value does nothing, and a new value asks for a remeasure. I do not reset the hover and focus indices there. They name swatches in the palette and not places on the surface, and the palette is the same one, so the focused color stays focused and moves with its cell. The hovered index may briefly name a swatch that is no longer under the pointer, which can equally happen when the cell size changes, and the next pointer move should correct it.

The color picker overlay builds a ColorGrid from its Swatches and subscribes to the preview, preview-ended and picked events. None of that is affected: the constructor keeps its signature, the events stay as they are, and the overlay gets Rows because it does not ask for anything else.

A test should pin the default first, with 20 swatches in 8 columns measuring 165 by 60 at scale 1 and index 10 at 42 by 21 relative to the content area. The same palette in Columns should measure 60 by 165 with index 10 at 21 by 42. On the keyboard I would check all four arrows from index 10 in both flows, the first arrow press with no focus, and the clamp near the short last line. Switching the flow while a swatch has focus should keep that swatch focused, and an empty palette should measure zero wide in Columns.

@@ -1,8 +1,9 @@
 /*
- * Lays out a palette's swatches in a fixed column grid, draws them with selection, hover and focus
- * rings, and reports interaction through three events. SwatchBounds is the one geometry source:
- * measuring, hit-testing, damage and drawing all derive from the scaled cell and spacing, so
- * changing CellSize or Spacing only needs a remeasure. Hover and keyboard focus are indices into
+ * Lays out a palette's swatches in lines as long as the palette's column count, draws them with
+ * selection, hover and focus rings, and reports interaction through three events. Flow decides
+ * whether those lines run across as rows or down as columns. SwatchBounds is the one geometry
+ * source: measuring, hit-testing, damage and drawing all derive from the scaled cell and spacing,
+ * so changing CellSize, Spacing or Flow only needs a remeasure. Hover and keyboard focus are indices into
  * the palette, with -1 for none; moves damage only the old and new cells and raise ColorPreviewed,
  * while clicks and Enter/Space set SelectedColor and raise ColorPicked. Selection is stored as a
  * color rather than an index, so every swatch with that color gets the ring.
@@ -12,6 +13,19 @@
 using Solverex.Multimedia.Image;
 
 namespace Solverex.Graphics.ShadowGUI;
+
+/// <summary>
+/// The direction in which a <see cref="ColorGrid"/> runs the lines of its palette. A line is
+/// <see cref="ColorPalette.Columns"/> consecutive swatches.
+/// </summary>
+public enum ColorGridFlow
+{
+    /// <summary>Each line is a row running left to right; the next line goes below it.</summary>
+    Rows,
+
+    /// <summary>Each line is a column running top to bottom; the next line goes to its right.</summary>
+    Columns,
+}
 
 /// <summary>
 /// An inline swatch palette: a set of round-cornered swatches with hover/selected/focused rings.
@@ -28,6 +42,7 @@
     private int _focusedIndex = -1;
     private float _cell = 18f;
     private float _spacing = 3f;
+    private ColorGridFlow _flow = ColorGridFlow.Rows;
 
     public ColorGrid(ColorPalette? palette = null)
     {
@@ -56,6 +71,22 @@
     /// <summary>Gap between cells in DIPs.</summary>
     public float Spacing { get => _spacing; set { if (!_spacing.Equals(value)) { _spacing = value; InvalidateMeasure(); } } }
 
+    /// <summary>
+    /// Whether the palette's lines run across as rows (the default) or down as columns, which turns
+    /// the same arrangement on its side for narrow, tall spaces. Arrow keys follow what is shown.
+    /// </summary>
+    public ColorGridFlow Flow
+    {
+        get => _flow;
+        set
+        {
+            if (_flow == value) return;
+            // Hover and focus are palette indices, so they stay valid and move with their swatches.
+            _flow = value;
+            InvalidateMeasure();
+        }
+    }
+
     /// <summary>Marks the current color.</summary>
     public ColorElement? SelectedColor
     {
@@ -98,16 +129,19 @@
 
     protected override SizeF MeasureCore(SizeF available)
     {
-        int columns = _palette.Columns;
-        // Ceiling division: 20 swatches in 8 columns gives (20 + 7) / 8 = 3 rows. An empty palette
-        // gives 0 rows and zero height.
-        int rows = (_palette.Swatches.Count + columns - 1) / columns;
+        int perLine = _palette.Columns;
+        // Ceiling division: 20 swatches at 8 per line gives (20 + 7) / 8 = 3 lines. An empty palette
+        // gives 0 lines and zero depth.
+        int lines = (_palette.Swatches.Count + perLine - 1) / perLine;
         float cell = ScaledCell;
         float spacing = ScaledSpacing;
-        // With 8 columns, cell 18 and spacing 3, the width is 8 * 18 + 7 * 3 = 165.
-        return new SizeF(
-            columns * cell + (columns - 1) * spacing,
-            rows * cell + MathF.Max(0f, rows - 1) * spacing);
+        // With 8 per line, cell 18 and spacing 3, a line is 8 * 18 + 7 * 3 = 165 long, and 3 lines
+        // are 3 * 18 + 2 * 3 = 60 deep.
+        float length = perLine * cell + (perLine - 1) * spacing;
+        float depth = lines * cell + MathF.Max(0f, lines - 1) * spacing;
+        return _flow == ColorGridFlow.Columns
+            ? new SizeF(depth, length)
+            : new SizeF(length, depth);
     }
 
     public RectF SwatchBounds(int index)
@@ -118,10 +152,13 @@
         float cell = ScaledCell;
         float spacing = ScaledSpacing;
         var area = ContentBounds;
-        // Row-major: index 10 in 8 columns is column 2, row 1, placed 2 * (18 + 3) = 42 from the
-        // left.
-        int column = index % _palette.Columns;
-        int row = index / _palette.Columns;
+        // Index 10 at 8 per line is position 2 on line 1. Rows puts it at column 2, row 1, which is
+        // 2 * (18 + 3) = 42 from the left; Columns puts it at column 1, row 2, 42 from the top.
+        int position = index % _palette.Columns;
+        int line = index / _palette.Columns;
+        bool linesRunDown = _flow == ColorGridFlow.Columns;
+        int column = linesRunDown ? line : position;
+        int row = linesRunDown ? position : line;
         return RectF.FromXYWH(area.Left + column * (cell + spacing), area.Top + row * (cell + spacing), cell, cell);
     }
 
@@ -200,20 +237,27 @@
             ColorPicked?.Invoke(_palette.Swatches[_focusedIndex]);
             return;
         }
-        // From -1, Right gives 0 and Down with 8 columns gives 7; Up from 3 gives -5, which is
-        // clamped to 0 below. Unhandled keys map to the current index and fall out unconsumed.
+        // Moving along a line steps by one swatch, moving between lines by a whole line, so the
+        // arrows match the screen in either flow.
+        bool linesRunDown = _flow == ColorGridFlow.Columns;
+        int horizontalStep = linesRunDown ? _palette.Columns : 1;
+        int verticalStep = linesRunDown ? 1 : _palette.Columns;
+        // In Rows flow with 8 columns, Right from -1 gives 0 and Down gives 7; Up from 3 gives -5,
+        // which is clamped to 0 below. In Columns flow Down gives 0, Right gives 7 and Left from 3
+        // gives -5. Unhandled keys map to the current index and fall out unconsumed.
         int next = key.Key switch
         {
-            ShadowKey.Left => _focusedIndex - 1,
-            ShadowKey.Right => _focusedIndex + 1,
-            ShadowKey.Up => _focusedIndex - _palette.Columns,
-            ShadowKey.Down => _focusedIndex + _palette.Columns,
+            ShadowKey.Left => _focusedIndex - horizontalStep,
+            ShadowKey.Right => _focusedIndex + horizontalStep,
+            ShadowKey.Up => _focusedIndex - verticalStep,
+            ShadowKey.Down => _focusedIndex + verticalStep,
             ShadowKey.Home => 0,
             ShadowKey.End => count - 1,
             _ => _focusedIndex,
         };
-        // This compares before clamping, so Left at index 0 yields -1, is consumed, clamps back to
-        // 0 and previews the same swatch again, while Home at 0 returns here.
+        // This compares before clamping, so Left or Up at index 0 yields a negative index, is
+        // consumed, clamps back to 0 and previews the same swatch again, while Home at 0 returns
+        // here.
         if (next == _focusedIndex) return;
         context.Input.Consume(key.Key);
         DamageSwatch(_focusedIndex);
